The training box describes its five statuses with bare numbers, and what each one looks like is spelled out several times. Each status switches the same six child objects in its own block, and the three statuses that hold a player each repeat the head icon drawing. Changing one look means checking every copy, and a missed line leaves a stale child on screen. Rewrite this so each status has a readable name, and the choice of status, the visible children and the player content are each stated once. What players see and the status numbers other code reads must stay the same.

SetUIByTrainingInfo does two jobs at once. It works out which of five situations a slot is in, and it switches six child objects on or off to suit. The two are interleaved, so every branch of the nested conditions carries a full set of six SetActive calls followed by a number assigned to boxStatus. That is thirty calls for what is really a small table of status against child.

The risk is in the repetition rather than in any present fault. I have compared the five blocks and they agree with the summary above them. But a branch that forgets one child would not fail loudly; it would leave that child in whatever state the previous status gave it. A box that goes from training to finished would then keep its countdown, for instance, and only that particular transition would reveal it.

The numbers make this harder to read. The branches assign 1 to 5, and the switch in Updata tests 1 to 4 with everything else falling to default. The only key to them is a sentence in a doc comment. It is also easy to mix up two different threes: TrainingStatus 3 means finished and leads to boxStatus 4, while boxStatus 3 means training is still running.

The content side has its own copies. Cases 2, 3 and 4 each set the head icon background, find Sp_PlayerImg and start the same image loading coroutine. They differ in one respect only: cases 2 and 4 then write the player level, while case 3 raises the overlay's alpha to 0.8. A change to how the head is loaded has to be made three times today.

I want to separate the questions. One private method takes the info and returns a status, and a second takes a status and sets all six children. SetUIByTrainingInfo then only puts them in order: store the info, pick the status, show the children, clear the selection when the slot is empty, store the code and call Updata. The decision no longer touches the scene, and the display no longer knows about player IDs or times.

For the names I considered an enum, since EPLAYERQUALITY is already used that way here. But SetBoxStatus takes an int and GetBoxStatus returns one, so other code probably compares against the raw numbers. An enum would need casts at both methods, and it would suggest that SetBoxStatus validates its argument, which it does not. Private int constants with the existing values give readable case labels and leave both signatures exactly as they are.

For the children I prefer one line per child holding a boolean expression over an array of flags per status. With an array the reader has to count columns; with an expression the line says when that child is visible. The lock belongs to the locked status, the add icon to the empty one, the frame to any status with a player, the level to those except training, and the complete text and the countdown to one status each. A sixth status would get a defined answer for every child without another block.

The order of the checks matters. Today PosStatus 0 is tested first, so a locked slot stays locked even if it holds a player ID. The player is tested next, then the time, then the training status. I keep the lock first and return early for a slot with no player, which is equivalent because the three remaining outcomes all sit inside the branch that requires one. The present test for a time above zero is redundant once zero has been ruled out for an unsigned value, so it can go.

Take a slot with PosStatus 1, player 42, TrainingTime 600 and TrainingStatus 3. The present lines go through the player branch and the nonzero time branch, show the frame, level and complete text, hide the lock, add icon and countdown, and store 4. Under the new lines the first three checks do not match and the fourth returns STATUS_COMPLETE, which is 4. The child expressions then come out true for the frame, level and complete text and false for the other three.

With the same slot at TrainingStatus 1, the present lines store 3 and show only the frame and the countdown. The new method falls through to STATUS_TRAINING, also 3. The level expression is false because it excludes that status, and the countdown expression is true. In Updata that status still draws the head and raises the overlay to 0.8 without writing a level, just as case 3 does now.

The empty slot has one extra effect that must survive. It clears the selection through the IsSelected property rather than the field, and the comment beside that line says this also resets the frame sprite and its size. I keep the assignment and its comment in SetUIByTrainingInfo, after the children are switched and before boxStatus is stored. Putting it in the method that shows children would hide a selection change behind a name that promises only visibility. No other status touches the selection now, and none will.

Updata still has to run last, because its switch reads boxStatus. The three player statuses can share the body of the present case 2, which already carries the comment about the coroutine finishing later. Only the ending needs a condition: training raises the alpha, the other two write the level. I would rather branch there than write the level in every case, since writing it during training would be new behaviour, even if the label is hidden. The overlay is set to 0.01 before the switch as it is today, so the other statuses keep it almost invisible.

Callers should notice nothing. PlayerUpUI passes its info to SetUIByTrainingInfo for each box, and that call keeps its name, parameter and effect. SetBoxStatus still stores any number it is given without redrawing, and an unknown number still ends in default if Updata ever meets one. The comments that speak of status 3 and status 5 should use the names instead, and the two accessors are worth a word saying which codes they carry, since the mapping moves to the constants.

A test should pin the table down with one info per status, checking the number from GetBoxStatus and the active state of all six children. I would add a locked slot that holds a player ID, to fix the precedence, and a nonzero time with a status other than 3, to fix the fallback to training. Running the same box from training to finished to empty would confirm that no child is left over, and that the empty step clears the selection. The content part needs the managers and a prefab, so it is probably simplest to check in a scene: the level is written for idle and finished, and the overlay is at 0.8 only while training.

@@ -1,6 +1,6 @@
 /*
  * Drives one training-slot widget. Awake caches its child objects. SetUIByTrainingInfo turns a
- * PlayerTrainingInfo into one of five box statuses and toggles the children to match, and the
+ * PlayerTrainingInfo into one of the five STATUS_ codes and toggles the children to match, and the
  * private Updata then fills in the visible content for that status. Updata re-reads the slot's
  * record from PlayerUpgradeManager by trainingPos and caches the player's PlayerInfo and
  * PlayerInfoBase, which SetLeftTime needs to scale the countdown overlay. Before a player has been
@@ -12,6 +12,13 @@
 
 public class PlayerTrainingBox : MonoBehaviour
 {
+	// Box status codes. GetBoxStatus hands them out as plain numbers, so the values must not change.
+	private const int STATUS_LOCKED = 1;
+	private const int STATUS_IDLE = 2;// player placed, not training
+	private const int STATUS_TRAINING = 3;
+	private const int STATUS_COMPLETE = 4;
+	private const int STATUS_EMPTY = 5;
+
 	/// <summary>
 	/// Child lookups run once here, so every other method relies on the prefab having these exact
 	/// child names. FindChild returns null for a missing child, and reading .gameObject from that
@@ -34,88 +41,78 @@
 
 	/// <summary>
 	/// Statuses are checked in priority order: a locked slot (PosStatus 0) wins even if a player ID
-	/// is stored, then a filled slot is split by TrainingTime and TrainingStatus, and an empty slot
-	/// comes last. The resulting boxStatus codes are 1 locked, 2 player placed but idle, 3 training
-	/// in progress, 4 training finished and 5 empty. Because TrainingTime is unsigned, the ==0 and
-	/// &gt;0 branches cover every filled slot. Example: PosStatus 1, player 42, TrainingTime 600
-	/// and TrainingStatus 3 give status 4.
+	/// is stored, then a slot without a player is empty, and a filled slot is split by TrainingTime
+	/// and TrainingStatus. Example: PosStatus 1, player 42, TrainingTime 600 and TrainingStatus 3
+	/// give STATUS_COMPLETE.
+	/// </summary>
+	private static int GetStatusByInfo(PlayerTrainingInfo info)
+	{
+		if (info.PosStatus == 0)
+		{
+			return STATUS_LOCKED;
+		}
+		if (info.TrainingPlayerID == 0ul)// 无球员
+		{
+			return STATUS_EMPTY;
+		}
+		if (info.TrainingTime == 0u)// 未训练
+		{
+			return STATUS_IDLE;
+		}
+		// A nonzero time with TrainingStatus 3 counts as finished; any other value is still training.
+		if (info.TrainingStatus == 3)// 训练完成
+		{
+			return STATUS_COMPLETE;
+		}
+		return STATUS_TRAINING;// 未训练完成
+	}
+
+	/// <summary>
+	/// Sets every child for the given status, so nothing is left over from the previous one. While
+	/// training, the countdown is shown in place of the level.
+	/// </summary>
+	private void ShowChildrenByStatus(int status)
+	{
+		bool hasPlayer = status == STATUS_IDLE || status == STATUS_TRAINING || status == STATUS_COMPLETE;
+		GO_Lock.SetActive(status == STATUS_LOCKED);
+		GO_IconAdd.SetActive(status == STATUS_EMPTY);
+		GO_PlayerImgFrame.SetActive(hasPlayer);
+		GO_PlayerLvInfo.SetActive(hasPlayer && status != STATUS_TRAINING);
+		GO_TrainCompleteText.SetActive(status == STATUS_COMPLETE);
+		GO_LeftTimeInfo.SetActive(status == STATUS_TRAINING);
+	}
+
+	/// <summary>
+	/// Picks the status for the given info, shows the matching children and refreshes their content.
 	/// </summary>
 	public void SetUIByTrainingInfo(PlayerTrainingInfo _trainingInfo)
 	{
 		this.trainingInfo = _trainingInfo;
-        if(trainingInfo.PosStatus == 0)
-        {
-            GO_Lock.SetActive(true);
-            GO_IconAdd.SetActive(false);
-            GO_PlayerImgFrame.SetActive(false);
-            GO_PlayerLvInfo.SetActive(false);
-            GO_TrainCompleteText.SetActive(false);
-            GO_LeftTimeInfo.SetActive(false);
-            this.boxStatus = 1;
-        }
-        else if(this.trainingInfo.TrainingPlayerID != 0ul)// 有球员
-        {
-            if(this.trainingInfo.TrainingTime == 0u)// 未训练
-            {
-                GO_Lock.SetActive(false);
-                GO_IconAdd.SetActive(false);
-                GO_PlayerImgFrame.SetActive(true);
-                GO_PlayerLvInfo.SetActive(true);
-                GO_TrainCompleteText.SetActive(false);
-                GO_LeftTimeInfo.SetActive(false);
-                this.boxStatus = 2;
-            }
-            else if(this.trainingInfo.TrainingTime > 0u)// 正在训练
-            {
-                // A nonzero time with status 3 counts as finished; any other status value shows
-                // the countdown in place of the level.
-                if(this.trainingInfo.TrainingStatus == 3)// 训练完成
-                {
-                    GO_Lock.SetActive(false);
-                    GO_IconAdd.SetActive(false);
-                    GO_PlayerImgFrame.SetActive(true);
-                    GO_PlayerLvInfo.SetActive(true);
-                    GO_TrainCompleteText.SetActive(true);
-                    GO_LeftTimeInfo.SetActive(false);
-                    this.boxStatus = 4;
-                }
-                else// 未训练完成
-                {
-                    GO_Lock.SetActive(false);
-                    GO_IconAdd.SetActive(false);
-                    GO_PlayerImgFrame.SetActive(true);
-                    GO_PlayerLvInfo.SetActive(false);
-                    GO_TrainCompleteText.SetActive(false);
-                    GO_LeftTimeInfo.SetActive(true);
-                    this.boxStatus = 3;
-                }
-            }
-        }
-        else// 无球员
-        {
-            GO_Lock.SetActive(false);
-            GO_IconAdd.SetActive(true);
-            GO_PlayerImgFrame.SetActive(false);
-            GO_PlayerLvInfo.SetActive(false);
-            GO_TrainCompleteText.SetActive(false);
-            GO_LeftTimeInfo.SetActive(false);
-            // Clearing the selection through the property, not the field, also resets the frame
-            // sprite to pro_Win24 at 98x98.
-            this.IsSelected = false;
-            this.boxStatus = 5;
-        }
-        // Updata must run after boxStatus is set, because its switch reads the new value.
-        this.Updata();
-    }
-
-	/// <summary>
-	/// Only stores the code; nothing is redrawn until SetUIByTrainingInfo runs again.
+		int status = GetStatusByInfo(this.trainingInfo);
+		this.ShowChildrenByStatus(status);
+		if (status == STATUS_EMPTY)
+		{
+			// Clearing the selection through the property, not the field, also resets the frame
+			// sprite to pro_Win24 at 98x98.
+			this.IsSelected = false;
+		}
+		this.boxStatus = status;
+		// Updata must run after boxStatus is set, because its switch reads the new value.
+		this.Updata();
+	}
+
+	/// <summary>
+	/// Only stores the code, without checking that it is one of the STATUS_ values; nothing is
+	/// redrawn until SetUIByTrainingInfo runs again.
 	/// </summary>
 	public void SetBoxStatus(int status)
 	{
 		this.boxStatus = status;
 	}
 
+	/// <summary>
+	/// Returns the last stored code; see the STATUS_ constants for the meaning of each number.
+	/// </summary>
 	public int GetBoxStatus()
 	{
 		return this.boxStatus;
@@ -189,44 +186,38 @@
 			this.playerInfo = RoleManager.getInstance().GetPlayerInfoById(this.trainingInfo.TrainingPlayerID);
 			this.playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(this.playerInfo.PlayerModelID);
 		}
-        // The overlay named after trainingPos is made almost invisible by default. Only status 3
+        // The overlay named after trainingPos is made almost invisible by default. STATUS_TRAINING
         // raises it to 0.8, so the fill set by SetLeftTime shows.
         transform.FindChild("Btn_Universal_" + trainingPos).GetComponent<UISprite>().alpha = 0.01f;
         switch (this.boxStatus)
 		{
-		case 1:
+		case STATUS_LOCKED:
 			{
 				// The lock hint's text number is offset by slot, so trainingPos 2 reads entry 69.
 				this.GO_Lock.transform.FindChild("Label_LvLimit").GetComponent<UILabel>().text = ErrorManger.GetTextByErrorNO(67 + this.trainingPos);
 				break;
 			}
-		case 2:
+		case STATUS_IDLE:
+		case STATUS_TRAINING:
+		case STATUS_COMPLETE:
 			{
 				PublicFunction.SetHeadIconBg(GO_PlayerImgFrame.transform, (EPLAYERQUALITY)playerBaseInfo.quality);
                 UISprite sprite = this.GO_PlayerImgFrame.transform.FindChild("Sp_PlayerImg").GetComponent<UISprite>();
 				// The head image loads in a coroutine on this component, so the sprite can change
 				// a frame or more later. The coroutine also stops if this object is deactivated.
 				base.StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(this.playerBaseInfo.head_img_id, sprite, string.Empty, false));
-				this.GO_PlayerLvInfo.transform.FindChild("Label_PlayerLv").GetComponent<UILabel>().text = this.playerInfo.PlayerLv.ToString();
+				// The countdown replaces the level while training, so only one of the two is filled in.
+				if (this.boxStatus == STATUS_TRAINING)
+				{
+					this.transform.FindChild("Btn_Universal_" + trainingPos).GetComponent<UISprite>().alpha = 0.8f;
+				}
+				else
+				{
+					this.GO_PlayerLvInfo.transform.FindChild("Label_PlayerLv").GetComponent<UILabel>().text = this.playerInfo.PlayerLv.ToString();
+				}
 				break;
 			}
-		case 3:
-			{
-				PublicFunction.SetHeadIconBg(GO_PlayerImgFrame.transform, (EPLAYERQUALITY)playerBaseInfo.quality);
-                UISprite sprite = this.GO_PlayerImgFrame.transform.FindChild("Sp_PlayerImg").GetComponent<UISprite>();
-                base.StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(this.playerBaseInfo.head_img_id, sprite, string.Empty, false));
-                this.transform.FindChild("Btn_Universal_" + trainingPos).GetComponent<UISprite>().alpha = 0.8f;
-				break;
-			}
-		case 4:
-			{
-                PublicFunction.SetHeadIconBg(GO_PlayerImgFrame.transform, (EPLAYERQUALITY)playerBaseInfo.quality);
-                UISprite sprite = this.GO_PlayerImgFrame.transform.FindChild("Sp_PlayerImg").GetComponent<UISprite>();
-                base.StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(this.playerBaseInfo.head_img_id, sprite, string.Empty, false));
-                this.GO_PlayerLvInfo.transform.FindChild("Label_PlayerLv").GetComponent<UILabel>().text = this.playerInfo.PlayerLv.ToString();
-				break;
-			}
-		// Status 5 and any other code end here and leave the children as SetUIByTrainingInfo set
+		// STATUS_EMPTY and any other code end here and leave the children as SetUIByTrainingInfo set
 		// them.
 		default:
 			{
@@ -264,7 +255,8 @@
 	private PlayerInfo playerInfo;
 	private PlayerInfoBase playerBaseInfo;
 	/// <summary>
-	/// Holds 1 to 5 as assigned in SetUIByTrainingInfo, and 0 until that first runs.
+	/// Holds one of the STATUS_ codes once SetUIByTrainingInfo has run, or whatever SetBoxStatus
+	/// stored last, and 0 before either is called.
 	/// </summary>
 	private int boxStatus;
     private UnityEngine.GameObject GO_Lock;
